Once a heart icon goes out, it never comes back. Damage hides the hearts as health falls, but healing through DarVida raises health without relighting any of them. A player healed from 40 back to 90 still sees a single heart. The hearts should mirror current health in both directions: a heart shows whenever health is above its level and hides at or below it. The health level at which each heart disappears should also be adjustable per scene in the inspector instead of being fixed. The default levels should keep today's behaviour under damage.

Health is shown by three heart objects, corazon1 to corazon3. Start turns all three on. Each frame, Update checks actualVida against three fixed numbers and only ever calls SetActive(false): corazon2 goes out at or below 40, corazon3 at or below 80, and corazon1 at or below 1. The comment above that block says it plainly: nothing in the class turns a heart back on after Start.

That matters because the class also has DarVida, which adds health. Its comment describes 90 plus 25 giving 115, which the next Update clamps to 100. So healing is clearly expected to happen. The cause of the gap is simple. The heart logic is one-directional: conditions that hide, and no branch that shows.

Take a concrete case. With maxVida 100 and daño 30, two hits leave actualVida at 40. By then corazon3 went out at 70 and corazon2 at 40. If DarVida(50) now brings health to 90, the current Update still hides nothing new, but it also shows nothing. The HUD keeps one heart while the player is at 90 of 100. Under the new behaviour, the next Update shows all three hearts, because 90 is above 1, 40 and 80.

The fix is to drive each heart's active state directly from a comparison. I will write corazonN.SetActive(actualVida > thresholdN) in place of the hide-only ifs. That single expression handles both directions. It is also exactly the complement of the current conditions: `<= 40` hides, so `> 40` shows. Every health value that hides a heart today still hides it, and the only new outcome is that hearts show again above their threshold.

I will put the three SetActive calls in one private method and call it from Update where the heart block stands now. Start will call the same method instead of forcing all three hearts on. With actualVida just set to maxVida, the default case gives the same result at Start: 100 is above all three thresholds, so all three hearts light up, as they do now. If someone sets maxVida to 80 or less, the old Start lit corazon3 and the first Update turned it off. The new Start leaves it off from the start. That removes a one-frame flicker and changes nothing else.

For the option, the three numbers 1, 40 and 80 become public float fields, one per heart. Their defaults are exactly those values, so scenes that never touch them behave as before under damage. The fields sit next to the heart GameObject fields, so they appear beside them in the inspector. I am naming them in the file's Spanish style to match corazon and the other members.

I considered calling the refresh from DarVida as well, so hearts relight immediately rather than on the next frame. Update already runs every frame and already clamps health there. DarVida's comment already frames healing as something the next Update finishes. Relighting the hearts in that same Update keeps one place where health turns into visuals. DarVida therefore stays a plain addition, and I will only extend its comment so the heart behaviour after healing is stated.

Edge cases follow from the strict comparison. At actualVida exactly 40, corazon2 is hidden, because 40 > 40 is false. That matches today's `<= 40`. At exactly 1, corazon1 is hidden, as before. At 115, Update clamps to 100 before the refresh runs, so the refresh sees 100 and shows all of them. Below zero, Update calls Muerte before reaching the hearts. The refresh then runs on a component whose object is being destroyed, and setting the hearts inactive there is harmless, as the current hide calls already are in that frame.

Misordered thresholds are not my concern to reject. Each heart compares independently, so if someone sets corazon3's level below corazon2's, the hearts simply go out in a different order. I will not add validation. The class validates none of its other inspector values, for example daño or tiempoInmortal.

One behaviour that does change is that the hearts are now forced on every frame when health is high. Today they are forced off every frame only when health is low, so at high health the new code makes three calls per frame where the old made none. Any outside code that hides a heart on its own would now be overridden. I expect nothing else toggles these objects, since they are public fields meant only for this display, but that is worth a quick check. A component created without heart objects assigned, as the shop tests probably do by adding Vida to a bare SpriteRenderer object, fails at the first heart call in Start, both before and after. The order in Start is unchanged relative to the sprite setup.

The comment in Update needs rewriting, because its last sentence becomes false. I will keep the worked damage sequence of 70, 40, 10 and then -20 reaching Muerte, since it still holds with the default thresholds. I will state instead that healing above a threshold relights that heart.

A play test should pin down the round trip. Damage to 40 should leave only corazon1 active. DarVida(50), followed by a frame, should leave all three active. Healing from 10 by 25 to 35 should leave corazon1 on and the other two off. A boundary case at exactly 80 should show corazon3 hidden. A second case should set a custom threshold, say corazon2's level to 60, and check that health 50 hides it while 70 shows it.

@@ -38,6 +38,14 @@
     public GameObject corazon2;
     public GameObject corazon3;
 
+    /// <summary>
+    /// Health at or below which each heart is hidden. A heart shows again as soon as actualVida
+    /// rises above its threshold, for example after DarVida.
+    /// </summary>
+    public float umbralCorazon1 = 1;
+    public float umbralCorazon2 = 40;
+    public float umbralCorazon3 = 80;
+
     public GameObject ulti1;
     public GameObject ulti2;
     public GameObject ulti3;
@@ -79,9 +87,7 @@
         savedNumber = PlayerPrefs.GetInt(SAVED_NUMBER_KEY, 1);
         SetSprite(savedNumber);
 
-        corazon1.SetActive(true);
-        corazon3.SetActive(true);
-        corazon2.SetActive(true);
+        ActualizarCorazones();
 
         ulti1.SetActive(false);
         ulti2.SetActive(false);
@@ -124,26 +130,10 @@
             Muerte();
         }
 
-        // The hearts drop at 80, 40 and 1. With maxVida 100 and daño 30, hits leave 70 (third
-        // heart off), 40 (second off), 10, then -20, which calls Muerte. Nothing in this class
-        // turns a heart back on after Start.
-        if (actualVida <= 40)
-        {
-            corazon2.SetActive(false);
-
-        }
-
-        if (actualVida <= 80)
-        {
-            corazon3.SetActive(false);
-
-        }
-
-        if (actualVida <= 1)
-        {
-            corazon1.SetActive(false);
-
-        }
+        // Hearts follow actualVida both ways. With the default thresholds, maxVida 100 and daño
+        // 30, hits leave 70 (third heart off), 40 (second off), 10, then -20, which calls Muerte.
+        // Healing back above a threshold turns that heart on again.
+        ActualizarCorazones();
 
 
         // Counts above 4 match no branch, so the icons keep whatever the last matching count set.
@@ -202,6 +192,7 @@
 
     /// <summary>
     /// Health is not clamped here: 90 plus 25 gives 115 until the next Update cuts it to 100.
+    /// That same Update shows again every heart whose threshold the new health is above.
     /// </summary>
     public void DarVida(float vida)
     {
@@ -223,6 +214,17 @@
         inmortal = true;
         yield return new WaitForSeconds(tiempoInmortal);
         inmortal = false;
+    }
+
+    /// <summary>
+    /// Shows each heart while actualVida is above its threshold and hides it at or below it, so
+    /// hearts lost to damage come back when health rises past the threshold again.
+    /// </summary>
+    private void ActualizarCorazones()
+    {
+        corazon1.SetActive(actualVida > umbralCorazon1);
+        corazon2.SetActive(actualVida > umbralCorazon2);
+        corazon3.SetActive(actualVida > umbralCorazon3);
     }
 
     private void SetSprite(int number)
